The contents summary on the set details tab always uses plural nouns, so a set with a single minifigure reads "1 Minifigures", and "1 Parts" and "1 Sets" are equally possible. Small sets commonly include just one figure, so the wording looks careless. The summary should use the singular noun when a count is exactly one. Other counts, the links and the omission of zero counts should stay as they are.

The contents summary is built in a StringBuilder, with one line for each of SetCount, PartCount and MinifigureCount that is above zero. Each line comes from a single template: SetCountTemplate, PartCountTemplate or MinifigureCountTemplate. The noun is fixed text after the closing link tag, always " Sets", " Parts" or " Minifigures". The conditions only ask whether a count is greater than zero, so a count of one takes the same path as a count of three hundred and gets a plural noun.

I want three singular templates beside the plural ones, with the choice made where each line is appended. They use the same link constants and the same argument order, set number first and count second, so the string.Format arguments do not move. Only the noun differs. Stripping the trailing "s" in code would be shorter, but it ties the wording to a string trick and breaks as soon as somebody rewords a template. Neutral wording such as "Minifigure(s)" would avoid the choice, but it would change the text for every set and read worse. The plural templates are public, so other code or tests may probably read them; I keep their names and values and only add to them. The component is also exposed as a property of the home screen view and created through a bound factory, and neither the constructor nor the data it takes needs to change.

Take PartCount 120 and MinifigureCount 1 with SetCount 0. Today the visible text is "120 Parts" followed by "1 Minifigures". With the new selection it is "120 Parts" followed by "1 Minifigure". With all three counts at one, the present lines give "1 Sets", "1 Parts" and "1 Minifigures", and the new ones give "1 Set", "1 Part" and "1 Minifigure". In both cases the number remains the linked portion and the set number still fills the link.

The boundary is narrow. The singular check sits inside the existing greater-than-zero blocks, so zero never reaches it and still produces no line. Two and above fall through to the plural templates with the same output as now. Each count decides for itself, which matters because a set can easily combine many parts with one figure. The order of the lines stays sets, parts, minifigures. The comment above the blocks describes how the lines are chosen, so it should also mention the singular case. The wording is English only, as the present templates are, and I see no reason to bring in a general pluralisation scheme for three nouns.

A test should assign data with counts of zero, one and two for each kind and compare the resulting label text, including the link tag, so that a singular template pointing at the wrong kind of contents link is caught. A mixed case with many parts and one minifigure should confirm that the choices are independent. It is also worth pinning that the plural output is unchanged for a count of two.

@@ -85,6 +85,14 @@
         public static readonly string PartCountTemplate = $"{VisualElementUtility.FormatLabelLinkOpeningTag(k_ContentsSearchLinkParts)}{{1}}</u></color></link> Parts";
         public static readonly string MinifigureCountTemplate = $"{VisualElementUtility.FormatLabelLinkOpeningTag(k_ContentsSearchLinkMinifigures)}{{1}}</u></color></link> Minifigures";
 
+        /// <summary>
+        /// Singular counterparts of the count templates above, used when a count is exactly one.
+        /// They take the same arguments in the same order.
+        /// </summary>
+        public static readonly string SingleSetCountTemplate = $"{VisualElementUtility.FormatLabelLinkOpeningTag(k_ContentsSearchLinkSets)}{{1}}</u></color></link> Set";
+        public static readonly string SinglePartCountTemplate = $"{VisualElementUtility.FormatLabelLinkOpeningTag(k_ContentsSearchLinkParts)}{{1}}</u></color></link> Part";
+        public static readonly string SingleMinifigureCountTemplate = $"{VisualElementUtility.FormatLabelLinkOpeningTag(k_ContentsSearchLinkMinifigures)}{{1}}</u></color></link> Minifigure";
+
         private const string k_SetCatalogPageLink = "https://www.privinex.com/v2/catalog/catalogitem.page?S={0}";
         private const string k_YearReleasedSearchLink = "https://www.privinex.com/catalogList.asp?itemYear={0}&catType=S";
         private const string k_ContentsSearchLinkSets = "https://www.privinex.com/catalogItemInv.asp?S={0}&viewItemType=S";
@@ -239,21 +247,25 @@
 
             // Each nonzero count adds one linked line, and zero counts are left out. Example:
             // SetCount 0, PartCount 120 and MinifigureCount 3 give two lines, "120 Parts" and "3
-            // Minifigures", with the set number in each link.
+            // Minifigures", with the set number in each link. A count of exactly one takes the
+            // singular template, so MinifigureCount 1 gives "1 Minifigure".
             StringBuilder builder = new StringBuilder();
             if (_data.SetCount > 0)
             {
-                builder.AppendLine(string.Format(SetCountTemplate, _data.SetNumber, _data.SetCount));
+                string setTemplate = _data.SetCount == 1 ? SingleSetCountTemplate : SetCountTemplate;
+                builder.AppendLine(string.Format(setTemplate, _data.SetNumber, _data.SetCount));
             }
 
             if (_data.PartCount > 0)
             {
-                builder.AppendLine(string.Format(PartCountTemplate, _data.SetNumber, _data.PartCount));
+                string partTemplate = _data.PartCount == 1 ? SinglePartCountTemplate : PartCountTemplate;
+                builder.AppendLine(string.Format(partTemplate, _data.SetNumber, _data.PartCount));
             }
 
             if (_data.MinifigureCount > 0)
             {
-                builder.AppendLine(string.Format(MinifigureCountTemplate, _data.SetNumber, _data.MinifigureCount));
+                string minifigureTemplate = _data.MinifigureCount == 1 ? SingleMinifigureCountTemplate : MinifigureCountTemplate;
+                builder.AppendLine(string.Format(minifigureTemplate, _data.SetNumber, _data.MinifigureCount));
             }
             // Trim drops the newline left by the final AppendLine. When all three counts are zero,
             // the label becomes empty.
